The sale fixture always builds its sequence slot as an FA row, whatever the document type, and its XML header always says invoice number "6" whatever number the sale carries. So a customer return can only be tested as if it consumed the invoice sequence, and nothing checks that a return numbered from the credit-note sequence advances NC and leaves FA alone, or that a wrong NC number is refused. The fixture should let a test choose which sequence a sale consumes. The return tests should then cover the NC path, both when it is accepted and when it is refused.

Every test that saves a sale builds its input through `Venta`. It puts the sequence row in slot 6 by calling `Secuencia("FA", numero)`, and its slot comment says this outright: "6 sequence (always FA, even for type D)". `Secuencia` seeds the row with the previous number as its original version and the new number as its current one. The constructor seeds FA at 5 and NC at 3. So a return built with `Venta("D", ...)` can only be shown to advance FA. The success test for `guardarDevolucionesClientes` even apologises for this in a comment: "FA advances because Venta always builds the sequence slot with that type."

That leaves a gap in what the return tests can express. A return is the kind of document that would normally draw its number from the credit-note sequence. The method receives the sequence row as data and probably applies it with the row's original value as a concurrency check. If so, it should work the same for an NC row, but no test exercises it. Nothing pins down that an NC-numbered return bumps NC from 3 to 4 and leaves FA at 5. Nothing pins down that an NC number which does not follow the stored one is refused.

The smallest fixture change is an optional `tipoSecuencia` parameter on `Venta`, defaulting to "FA" and passed straight to `Secuencia`. Every existing call keeps building exactly the set it builds today: `GuardarCruces`, `guardarAperturaCaja`, the return tests, and `DocumentosElectronicos`. The new cases can then ask for "NC" by name. I also considered deriving the type from `tipoDocumento`, with "D" meaning NC. That would silently change the existing return tests, which assert that FA advances to 6, and I want to keep those checks as they are. An explicit parameter keeps the old behaviour as the default and makes the new path visible at the call site.

There is a second fixed value in the same fixture. `CabeceraXml` writes `numero_factura` as the literal "6", and its comment says so. For the sales built today with number 6 that matches the serie `001010000000006`. Once a return is built with number 4, though, the serie becomes `001010000000004` while the XML header would still claim invoice 6. A test of the NC path would then be feeding an internally inconsistent document. So `CabeceraXml` takes the number as well and writes `numero.ToString()`, and `Venta` passes its own `numero` through. The comment above it has to change, because "fixed at \"6\"" would no longer be true.

For the default case both fixes are invisible. `Venta("F", true)` still gives serie `001010000000006`, a sequence row FA with original 5 and current 6, and an XML header with `numero_factura` "6". The one existing call that changes its input is `Venta("D", true, true, 8)` in the rejection test. Its XML header now says "8" instead of "6". That test expects a refusal because the original 7 does not match the stored 5. The header now agrees with the serie, so the only thing wrong with that input is the sequence, which makes the check sharper rather than looser.

Here is the NC path with concrete values. `Venta("D", true, true, 4, "NC")` gives serie `001010000000004`, a header with `numero_factura` 4 and tipo_documento D, an XML header with `numero_factura` "4", and a sequence row of type NC with original 3 and current 4. That matches the seeded NC row. The new test expects `true`, one row in each of the four tables `Grabadas` counts, and the stored serie `001010000000004`. It expects NC at 4 and FA still at 5. It also checks the kardex header and detail counts, because a return with `esFacturacion` false is expected to write both, as the existing cruces theory shows for false.

The refusal side goes into `GuardarDevolucionesClientesSinSecuenciaOCabeceraNoGraba`, which already collects the inputs that must leave nothing behind. Two NC cases join it. Number 3 gives an original of 2 and repeats the stored 3 as its new value, mirroring the note-3 case in the credit-note test. Number 6 gives an original of 5 against the stored 3, so it skips past 4. Both must return false. At the end the test already checks that `Grabadas` is all zeros and FA is 5. It now also checks that NC is still 3. Without that line a faulty implementation could bump NC on a refused return and no assertion would notice.

I also add an NC check to the existing FA return success test: NC stays at 3 when the return is numbered from FA. It is the counterpart of the new test, where FA stays at 5. Together they show that exactly one sequence moves, the one in slot 6. The comment there changes from "always builds" to saying that FA is the type `Venta` uses unless told otherwise.

The `Venta` slot comment is mended the same way. Slot 6 is the sequence of the requested type, FA by default. The rest of that comment stays, including the positions of the XML tables and the auxiliary table. Its summary line in Spanish still holds, since the set still has 22 tables in the same order.

Some things stay deliberately untouched. `Kardex("D")` still uses movement number 6 for every return. The kardex tables are not tied to the sequence, and the existing tests do not relate `num_mov` to the document number, so changing it would be a separate concern. The `Aux` table receives the serie from slot 10, which already follows `numero`, so an NC-numbered return writes its own serie there. There is no clash with anything the constructor seeds.

One edge to keep in mind is that xUnit builds a fresh instance for every test, so the constructor reseeds FA at 5 and NC at 3 each time. The new test can therefore assert absolute values (4 and 5) without depending on test order. Inside the refusal test, the calls share one `LD_Promociones` instance and one database state. Since every call there is expected to fail and write nothing, the order of the new NC calls relative to the FA ones does not matter.

What the new cases pin down, in short: a return can consume the NC sequence when its number follows the stored one, it leaves FA untouched when it does, and it is refused without moving either sequence when the NC number repeats or skips. The existing FA-based expectations all stay exactly as they are.

@@ -70,30 +70,30 @@
             return t;
         }
 
-        private static DataTable CabeceraXml(string serie, string tipoDocumento)
-        {
-            // numero_factura is fixed at "6", and totalfactura 11.20 equals the detail's 2 units
-            // at 5.60.
+        private static DataTable CabeceraXml(string serie, string tipoDocumento, int numero)
+        {
+            // numero_factura carries the same number as the serie, and totalfactura 11.20 equals
+            // the detail's 2 units at 5.60.
             return T("CabeceraXML", "compania,sucursal,oficina,idbodega,numero_factura,estacionId,moneda,centrodecosto,userId,numero_idcliente,tipo_idcliente,nombrerazon,fecha_factura,tipo_documento,serie_factura,totalfactura",
-                "001", "01", "010", "B10", "6", "10", "USD", "CC1", "ana", "1710000001", "C", "C|1710000001|JUAN PEREZ", "2024-05-02 10:00:00", tipoDocumento, serie, "11.20");
+                "001", "01", "010", "B10", numero.ToString(), "10", "USD", "CC1", "ana", "1710000001", "C", "C|1710000001|JUAN PEREZ", "2024-05-02 10:00:00", tipoDocumento, serie, "11.20");
         }
 
         /// <summary>Las 22 tablas de una venta en el orden que leen guardarCruces y guardarDevolucionesClientes.</summary>
-        private static DataSet Venta(string tipoDocumento, bool conDetalleXml, bool conCabeceraXml = true, int numero = 6)
+        private static DataSet Venta(string tipoDocumento, bool conDetalleXml, bool conCabeceraXml = true, int numero = 6, string tipoSecuencia = "FA")
         {
             // Prefix plus the number padded to 9 digits: numero 6 gives 001010000000006.
             string serie = "001010" + numero.ToString().PadLeft(9, '0');
-            // Slots: 0 header, 1 detail, 3 promotion winners, 6 sequence (always FA, even for type
-            // D), 7 to 9 XML header, detail and payments, 10 auxiliary; disabled XML tables have
-            // no columns.
+            // Slots: 0 header, 1 detail, 3 promotion winners, 6 sequence of type tipoSecuencia (FA
+            // unless told otherwise, even for type D), 7 to 9 XML header, detail and payments, 10
+            // auxiliary; disabled XML tables have no columns.
             return Conjunto(
                 T("TBL_MAESTROFACT", "compania,sucursal,oficina,tipo_documento,numero_factura,Serie_Factura,totalfactura,estatus", "001", "01", "010", tipoDocumento, numero, serie, "11.20", "A"),
                 T("TBL_DETALLEFACT", "Serie_Factura,codigo_producto,cantidad,precio", serie, "A1", 2, "5.60"),
                 null,
                 T("dtFacturaCab", "IDPROMGANADOR,ID_PROMOCION,TIPO_IDCLIENTE,NUMERO_IDCLIENTE,SERIE_FACTURA,ESTADOPROCESADO", 1, 7, "C", "1710000001", serie, "INICIADO"),
                 null, null,
-                Secuencia("FA", numero),
-                conCabeceraXml ? CabeceraXml(serie, tipoDocumento) : new DataTable("CabeceraXML"),
+                Secuencia(tipoSecuencia, numero),
+                conCabeceraXml ? CabeceraXml(serie, tipoDocumento, numero) : new DataTable("CabeceraXML"),
                 conDetalleXml ? T("DetalleXML", "codigo_producto,cantidad,precio", "A1", 2, "5.60") : new DataTable("DetalleXML"),
                 T("FormasPagoXML", "forma_pago,valor", "EF", "11.20"),
                 T(Aux, "compania,sucursal,oficina,Serie_Factura,totalfactura", "001", "01", "010", serie, "11.20"),
@@ -244,8 +244,25 @@
 
             Assert.Equal(new long[] { 1, 1, 1, 1 }, Grabadas());
             Assert.Equal("D", Leer("select tipo_documento from tbl_maestrofact").Rows[0][0]);
-            // FA advances because Venta always builds the sequence slot with that type.
+            // FA advances because Venta builds the sequence slot with that type unless told
+            // otherwise; the NC row is not touched.
             Assert.Equal(6, NumeroDoc("FA"));
+            Assert.Equal(3, NumeroDoc("NC"));
+        }
+
+        [Fact]
+        public void GuardarDevolucionesClientesConSecuenciaNCAvanzaSoloLaNota()
+        {
+            // Note 4 follows the seeded NC 3, so the return consumes the credit-note sequence.
+            Assert.True(new LD_Promociones(App, Bdd).guardarDevolucionesClientes(Venta("D", true, true, 4, "NC"), Kardex("D"), false, "servidor", "1", "127.0.0.1"));
+
+            Assert.Equal(new long[] { 1, 1, 1, 1 }, Grabadas());
+            Assert.Equal("001010000000004", Leer("select Serie_Factura from tbl_maestrofact").Rows[0][0]);
+            Assert.Equal(1, Cuenta("TBL_MAESTROMOVINVENT"));
+            Assert.Equal(1, Cuenta("TBL_MOVINVENT"));
+            // Only the sequence in slot 6 moves: NC to 4, FA stays at 5.
+            Assert.Equal(4, NumeroDoc("NC"));
+            Assert.Equal(5, NumeroDoc("FA"));
         }
 
         [Fact]
@@ -257,9 +274,14 @@
             Assert.False(promociones.guardarDevolucionesClientes(Venta("D", true, true, 8), Kardex("D"), false, "servidor", "1", "127.0.0.1"));
             Assert.False(promociones.guardarDevolucionesClientes(Venta("D", true, false), Kardex("D"), false, "servidor", "1", "127.0.0.1"));
             Assert.False(promociones.guardarDevolucionesClientes(Venta("D", false), Kardex("D"), false, "servidor", "1", "127.0.0.1"));
+            // With the NC sequence, note 3 repeats the stored number and note 6 (original 5
+            // against a stored 3) skips past 4.
+            Assert.False(promociones.guardarDevolucionesClientes(Venta("D", true, true, 3, "NC"), Kardex("D"), false, "servidor", "1", "127.0.0.1"));
+            Assert.False(promociones.guardarDevolucionesClientes(Venta("D", true, true, 6, "NC"), Kardex("D"), false, "servidor", "1", "127.0.0.1"));
 
             Assert.Equal(new long[] { 0, 0, 0, 0 }, Grabadas());
             Assert.Equal(5, NumeroDoc("FA"));
+            Assert.Equal(3, NumeroDoc("NC"));
         }
 
         [Fact]
